Code walking a battle schedule can only learn about an entry's priority enemy by fetching the whole unit, and an empty result does not say whether none was set or the unit is missing. Let callers ask both whether one is set and whether a given enemy unit ID is it, without a lookup.

The only public way to the priority setting here is PriorityUnit. When _priorityUnitID is set and no unit is held yet, the getter calls LinkDataReferences, which goes to the unit manager through GetEnemyUnit. So even a plain yes or no question pays for fetching a unit. The answer is also ambiguous: null comes back when no ID is set, and equally when an ID is set but no unit matches it. The comment in the getter already says that the second case repeats the lookup on every access.

The entry already holds what both questions need, so I want to answer them from _priorityUnitID alone. HasPriorityUnit says whether an ID is set, and IsPriorityUnit takes an enemy unit ID and compares it. I could expose the raw nullable ID instead, but then each caller would have to repeat the null handling, and it is easy to collapse "not set" into 0 there. I could also make the getter remember a failed lookup, but that changes when a unit is found if it becomes available later, and null would still be ambiguous. PriorityUnit and LinkDataReferences therefore keep their behaviour.

Take an entry whose ID is 12 with no matching unit. Today PriorityUnit gives null after a manager call, just as it gives null for an entry with no ID. With the new members, HasPriorityUnit is true for the first and false for the second, and IsPriorityUnit( 12 ) is true only for the first. An ID of 0 counts as set: IsPriorityUnit( 0 ) is true for it, but false for an entry with no ID, because the null check comes before the comparison.

Existing callers are unaffected, since both members are purely additional. The enemy manager loops over the entries of a schedule and is probably the first place to benefit, though whether it should switch still has to be checked. Tests should pin down the unset, 0 and unmatched ID cases, and that neither question reaches the unit manager.

@@ -36,6 +36,14 @@
 				return _priorityUnit;
 			}
 		}
+		/// <summary>
+		/// True when a priority unit ID is set, even if no unit with that ID exists.
+		/// Reading this never triggers linking, so together with a null PriorityUnit it tells
+		/// a missing unit apart from an entry that has no priority unit.
+		/// </summary>
+		public bool HasPriorityUnit {
+			get { return _priorityUnitID != null; }
+		}
 
 
         // コンストラクタ
@@ -55,6 +63,14 @@
         {
             DRDataManager manager = DRDataManager.Instance;
 			if( _priorityUnitID != null ) { _priorityUnit = manager.UnitManager.GetEnemyUnit( (long)_priorityUnitID ); }
+        }
+
+        // 指定した敵ユニットIDが優先ユニットかどうかを返す
+        // Compares IDs only and never triggers linking. Always false when no priority unit ID is
+        // set, including for unit ID 0.
+        public bool IsPriorityUnit( long enemyUnitID )
+        {
+            return HasPriorityUnit && _priorityUnitID.Value == enemyUnitID;
         }
 
         // データベースから全ての情報を読みだす（情報管理側から呼び出し）
